A level's star thresholds are only ordered when it has at least four balls. With three balls the three-star score equals the two-star score. With two or fewer it falls to or below the block total, under the two-star score. One to three stars must always need strictly rising scores, whatever the ball count. The thresholds should also follow the score a block is actually worth instead of repeating the number 100.

BuildParams sets the three star thresholds from the block total and the ball count. They are Round(blocks * 0.6f), Round(blocks + 200) and Round(blocks + 200 * (balls - 2)), where blocks is spec.Blocks.Length * 100. The first two always rise, because blocks * 0.6 is below blocks + 200. The third only rises above the second while balls - 2 is greater than 1, which means four balls or more. The comment above it even says so: with two balls the third threshold equals the block total, and with fewer it drops below it. That is not a tuning choice, it is a broken ordering. LevelParamsScript gets a three-star score that is no harder than two stars, or easier than two stars, and the stars, progress bar and profile totals will probably treat the array as ascending. Every current level has four or more balls, so nothing shows it today, but the next level with a short ball list would.

The fix I want keeps the ball-count formula where it already works and only lifts the third threshold when the formula falls short. Take the larger of the formula and the second threshold plus 100. The second threshold is a multiple of ten after Round, so the floor stays on the same ten-point grid without another rounding. I considered changing the formula itself, for example counting from balls - 1. That would shift the three-star score of every existing level and make saved best scores earn different stars, so a floor that is inactive for four balls and up is the safer shape. Mathf.Max comes with UnityEngine, which the file already imports.

The second weakness is the bare 100. BuildBlocks sets m_Score = 100 with a comment that BuildParams assumes it, and BuildParams repeats 100 with a comment that it must match. Two comments guard one number. A class-level BlockScore constant used in both places removes the chance of them drifting, and the comment at m_Score then only needs to say that the thresholds count from the same value.

Some example values. For level_1_1 (3 blocks, 5 balls) the present lines give 180, 500, 900. The new lines give 180, 500 and max(900, 600) = 900, so nothing changes. level_2_2 (4 blocks, 4 balls) stays 240, 600, 800. A 3-block level with 3 balls gives 180, 500, 500 today and 180, 500, 600 after the fix. With 2 balls it gives 180, 500, 300 today and 180, 500, 600 after. With 1 ball it gives 180, 500, 100 today and 180, 500, 600 after.

A test should build params for specs with one to five balls. It should check that the three values strictly increase, that levels with four or more balls keep their current values, and that each block's m_Score equals the per-block figure the thresholds use.

@@ -233,8 +233,8 @@
 			Render(go, b.Mat.name);
 			BlockScript bs = Add<BlockScript>(go);
 			bs.m_BlockShape = b.Shape;
-			// 100 a block is also assumed by BuildParams' star thresholds.
-			bs.m_Score = 100;
+			// BuildParams' star thresholds are counted from the same score.
+			bs.m_Score = BlockScore;
 			bs.m_MinVelocity = 2f;
 			bs.m_LogicMaterialPrefab = b.Mat;
 			// Every block material prefab must carry a BlockVisualMaterialScript; its hit-point
@@ -263,15 +263,21 @@
 		return root;
 	}
 
+	// The score of every block, which BuildBlocks gives each one and BuildParams counts stars from.
+	const int BlockScore = 100;
+
 	// LevelParamsScript: the star scores and the level's balls, in throw order.
 	static GameObject BuildParams(Spec spec)
 	{
 		GameObject go = Root("LevelParams", null, "LevelParams");
-		// Star thresholds come from 100 points a block, which must match m_Score in BuildBlocks.
-		// For level_1_1 (3 blocks, 5 balls) they are 180, 500 and 900. With 2 balls the third
-		// threshold equals the block total, and with fewer it drops below it.
-		int blocks = spec.Blocks.Length * 100, balls = spec.Balls.Length;
-		Add<LevelParamsScript>(go).m_StarsScore = new[] { Round(blocks * 0.6f), Round(blocks + 200), Round(blocks + 200 * (balls - 2)) };
+		// Star thresholds come from BlockScore points a block. For level_1_1 (3 blocks, 5 balls)
+		// they are 180, 500 and 900.
+		int blocks = spec.Blocks.Length * BlockScore, balls = spec.Balls.Length;
+		int one = Round(blocks * 0.6f), two = Round(blocks + 200);
+		// With 3 balls or fewer the ball formula gives no more than the second threshold, so the
+		// third is kept 100 above the second and the three always rise.
+		int three = Mathf.Max(Round(blocks + 200 * (balls - 2)), two + 100);
+		Add<LevelParamsScript>(go).m_StarsScore = new[] { one, two, three };
 		Add<BonusBallListScript>(go).m_BallsList = spec.Balls;
 		return go;
 	}
